Request logs can report a wrong offset on UTC begin and end timestamps, and a wrong response time when the two times differ in kind or span a clock change. The logged times should denote the actual instants and the response time the true elapsed milliseconds, so latency figures can be trusted.

The response time comes from subtracting one DateTime from the other, and that operator compares clock readings without looking at Kind. The timestamps are formatted with "zzz", which on a DateTime is documented as the device's own offset, not something derived from the value's Kind. Both steps are therefore only safe when the two values are local and no clock change falls between them.

Take a device at +09:00, a UTC begin time of 03:00:00.000 and a local end time of 12:00:00.250. The present lines give a response time of 32400250, and on a runtime that follows the documented "zzz" behaviour the begin time ends in +09:00, nine hours before the real instant. I want 250 and a begin time ending in +00:00. Two local values can go wrong as well: from 01:59:59.900 to 03:00:00.100 across a spring clock change gives 3600200 today, where 200 is right.

Converting both ends with ToUniversalTime before subtracting fixes the duration for either case. For the text, I write the zero offset literally when the Kind is Utc and keep "zzz" otherwise, so the header layout stays the same and local values read exactly as they do now. Wrapping the values in DateTimeOffset would be shorter, but its constructor throws for a default, non-UTC DateTime on a device ahead of UTC, which would turn a log that can be formatted today into a failure. ToUniversalTime clamps instead of throwing.

Unspecified values are treated as local in both steps, which agrees with the offset they already carry. If some caller passes an unspecified value that really holds UTC, its duration against a true UTC value would shift, so the origin of those times still has to be checked. Tests should pin down a UTC pair, a mixed pair, a local pair across a clock change, and a default begin time, on a device whose offset is not zero.

@@ -67,13 +67,15 @@
             try
             {
                 //총시간 계산
-                var responseTime = (long)(endTime - beginTime).TotalMilliseconds;
+                // DateTime subtraction ignores Kind and clock changes, so both ends are taken to
+                // UTC first.
+                var responseTime = (long)(endTime.ToUniversalTime() - beginTime.ToUniversalTime()).TotalMilliseconds;
 
                 // 시간
-                var beginTimeStr = beginTime.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+                var beginTimeStr = FormatLogTime(beginTime);
                 // Both timestamps use the invariant culture with milliseconds and the UTC offset,
                 // so their text does not vary with device locale.
-                var endTimeStr = endTime.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+                var endTimeStr = FormatLogTime(endTime);
                 
                 req.SetRequestHeader("sdk_log_version", BackEnd.Backend.AppConfig.SdkVersion);
                 req.SetRequestHeader("sdk_log_client_app_id", BackEnd.Backend.AppConfig.Config.clientAppID);
@@ -129,5 +131,16 @@
                 throw;
             }
         }
+
+        // "zzz" on a DateTime stands for the device's offset whatever the Kind, so a UTC value gets
+        // its zero offset written out. Local and unspecified values keep the device's offset.
+        private static string FormatLogTime(DateTime time)
+        {
+            var format = time.Kind == DateTimeKind.Utc
+                ? "yyyy-MM-ddTHH:mm:ss.fff'+00:00'"
+                : "yyyy-MM-ddTHH:mm:ss.fffzzz";
+
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
